The reference relationship validation tests only ever use one last known name for the missing intermediate dimension, so an error that always said "Customer" would still pass. Cover other names too, so the tests prove the message carries the relationship's own name.

The stub ReferenceRelationship answers LastKnownIntermediateDimensionName with a fixed Maybe.From("Customer"), and the direct validator check expects exactly { "Customer" } as the message arguments. Input and expectation are therefore a single constant pair. That check does show that the referenced dimension's name, Country, stays out of the arguments, but it cannot tell a rule that reads the name from the relationship apart from one that happens to produce the word Customer.

The stub has to let a test choose the name. I give the property a setter with Maybe.From("Customer") as its initial value, so a plain new ReferenceRelationship() still yields Customer and the existing expectation holds. A constructor parameter would also work, but Name on the same stub is already a settable property, and an object initializer says at the point of use which value is being varied. A second stub class would repeat every member for the sake of one value. The referenced name stays fixed at Country, because nothing here needs it to vary.

The new check runs with Product and with Sales Territory. The second contains a space, so a name that was cut or split on its way into the arguments would show up. With the present stub, every instance gives Customer and neither name can be tried at all. With the setter, an instance given Product should lead to one result whose arguments are { "Product" }, and one given Sales Territory to { "Sales Territory" }. I also keep the single-result and message code assertions, so that a different name cannot quietly bring in another error.

I leave out a relationship with no last known name. What the rule puts in the message then is a separate question that still has to be checked, and I don't want to pin a guess. The stub's summary needs rewording, since Customer becomes only the default and "the setters do nothing" would be wrong beside a property setter that works.

@@ -22,8 +22,9 @@
     public class RelationshipValidationTests
     {
         /// <summary>
-        /// Both dimensions are None, with Customer and Country as their last known names. Id and
-        /// Description are null, and the setters do nothing.
+        /// Both dimensions are None. The last known name is Country for the referenced one and,
+        /// unless a test sets another, Customer for the intermediate one. Id and Description are
+        /// null, and the Set methods do nothing.
         /// </summary>
         private class ReferenceRelationship : IReferenceRelationship
         {
@@ -31,7 +32,7 @@
             public LocalizableString Name { get; set; }
             public LocalizableString Description => null;
             public Maybe<IRelationship> IntermediateDimension => Maybe.None<IRelationship>();
-            public Maybe<string> LastKnownIntermediateDimensionName => Maybe.From("Customer");
+            public Maybe<string> LastKnownIntermediateDimensionName { get; set; } = Maybe.From("Customer");
             public Maybe<IRelationship> ReferencedDimension => Maybe.None<IRelationship>();
             public Maybe<string> LastKnownReferencedDimensionName => Maybe.From("Country");
             public bool IsDefaultRelationship => false;
@@ -61,6 +62,21 @@
             Assert.Equal(Severity.Error, result.Severity);
             // The referenced dimension's name, Country, does not appear in the arguments.
             Assert.Equal(new object[] { "Customer" }, result.MessageArguments);
+        }
+
+        [Theory]
+        [InlineData("Product")]
+        [InlineData("Sales Territory")]
+        public void MissingIntermediateDimensionIsReportedByItsOwnLastKnownName(string lastKnownName)
+        {
+            var relationship = new ReferenceRelationship { LastKnownIntermediateDimensionName = Maybe.From(lastKnownName) };
+            var rules = new ReferenceRelationshipRuleSet().GetRules(new ValidationContext(), relationship).ToArray();
+            var validator = new Validator(Serilog.Core.Logger.None, null, new DegreeOfParallelismSetting(new SettingsStore()));
+
+            var result = Assert.Single(validator.Validate(new RuleSet(rules), CancellationToken.None).ToList());
+
+            Assert.Equal(ValidationCode.IntermediateRelationshipDoesNotExist, result.MessageCode);
+            Assert.Equal(new object[] { lastKnownName }, result.MessageArguments);
         }
             /// <summary>
             /// Formats a result as the name of its message code and the context as an empty JSON
